The GDI color mask tint is all or nothing: how strongly the color shows depends only on the alpha of the mask image. Fading the mask is no substitute, because a lower alpha also intensifies the color, so the look shifts instead of easing off. Let callers set an overall strength between 0 and 1 on the GDI effect that fades the tint evenly towards the untouched content. Full strength is the default and must render exactly as today. At zero nothing is drawn, as when no color is set. Out-of-range values go to the nearest limit, and not-a-number counts as zero.

The effect overlay-blends a solid color into the content and uses the mask alpha for the final mix: each channel becomes (1 - maskA) * base + dest * maskA. That alpha is the only control over how much of the tint shows. Someone who wants the same tint at half force has to touch the mask or the color, and neither gives a plain fade.

The mask fails because maskA is used twice. It weights the final mix, but it also divides the color when backR is computed, which deliberately strengthens the color where the mask is faint. Take color red 51, base red 0.8 and mask alpha 0.5: back is 0.4, overlay is 0.76, the mix is 0.78 and the stored byte is 198, a slight darkening from 204. Halve the mask alpha to 0.25 and back rises to 0.8, overlay to 0.92 and the mix to 0.83, stored as 211. The pixel that was being darkened is now brightened. Changing the color is no better, since that moves the blend result itself and not its share in the output.

So the strength belongs in the last mix only. I compute a weight as maskA * Strength and use it in the three mix lines in place of maskA, leaving the quotient alone. With the same pixel at strength 0.5 the weight is 0.25, overlay stays 0.76, and the mix is 0.79, stored as 201. That lies between the untouched 204 and the full tint at 198, which is what a fade should do. Scaling maskA before the division would be a shorter change, but it would reproduce exactly the 211 case above, so I note the reason in the comment beside the quotient.

The dark branch behaves the same way. For blue, with color blue 51, mask alpha 0.5 and base blue 0.2, the overlay is 2 * 0.2 * 0.4 = 0.16. The present mix gives 0.18 and stores 45. At strength 0.5 the mix is 0.19 and the stored value is 48, again between the base value 51 and the full result. Because the weight never exceeds the mask alpha, the output cannot overshoot the full tint.

The default has to be 1. Multiplying a float by 1 returns the same float, so the weight equals maskA and the mix lines compute what they compute now. ColorMaskEffect creates this class with a color and a mask and nothing else. I leave that two-argument construction as it is and offer the strength as a settable property next to Mask and Color, so that call compiles unchanged and renders at full strength. Letting ColorMaskEffect pass a strength along would be a separate step.

Zero deserves its own exit. Running the loop with a weight of 0 would do all the mask loading and blending only to convert each channel to float and back, and the truncating byte cast is a poor thing to rely on for leaving pixels alone. OnRender already returns false when there is no color, meaning nothing was drawn, so zero strength returns false at the same point. What the base class does with false probably amounts to skipping the write-back, which suits this case too, though that still has to be checked.

The setter limits its input to the range 0 to 1. Without that, a strength of 2 with an opaque mask would make 1 - weight negative and push the mix beyond the overlay color, and a negative strength would tint in reverse. NaN needs a separate check, because Math.Min and Math.Max pass it through. I turn it into 0, in line with the way the color quotient is already tested with float.IsNaN.

A test should pin the red example at strengths 1 and 0.5, expecting 198 and 201, and confirm that an instance with no strength set matches strength 1. It should also check that strength 0 returns false with the buffer untouched, and that -1, 2 and NaN read back as 0, 1 and 0. The header comment and the worked example both describe the weighting, so they have to mention the strength as well.

@@ -1,8 +1,8 @@
 /*
  * Tints the content on the GDI path by overlay-blending a solid color into it, weighted per pixel
- * by the alpha of a mask image. The mask is loaded from its source, stretched to the render area
- * in a temporary bitmap and read back as bytes. Each non-black pixel of the BGRA buffer is then
- * blended and written back in place.
+ * by the alpha of a mask image and overall by a strength from 0 to 1. The mask is loaded from its
+ * source, stretched to the render area in a temporary bitmap and read back as bytes. Each
+ * non-black pixel of the BGRA buffer is then blended and written back in place.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,12 @@
 
 		protected override bool OnRender(GdiDevice device, byte[] bitmapData, int bitmapStride, Area renderArea)
 		{
-			// Without a color or a mask source nothing is drawn and false is returned.
+			// Without any strength, a color or a mask source nothing is drawn and false is returned.
+			if (Strength <= 0)
+			{
+				return false;
+			}
+
 			if (Color == null)
 			{
 				return false;
@@ -79,7 +84,8 @@
 							// Dividing by mask alpha strengthens the color where the mask is
 							// faint. At alpha 0 the quotient is infinite and clamps to 1, or it is
 							// NaN for a zero channel and is set to 0. Either way the final mix
-							// keeps the base value.
+							// keeps the base value. The strength is kept out of this quotient, as a
+							// lower strength would otherwise intensify the color.
 							float backR = Math.Max(0, Math.Min(1, Color.Red / 255f / maskA));
 							if (float.IsNaN(backR))
 							{
@@ -128,12 +134,17 @@
 								destB = 2 * baseB * backB;
 							}
 
+							// The strength only scales the share of the overlay in the final mix.
+							// At strength 1 the weight is the mask alpha itself.
+							float weight = maskA * Strength;
+
 							// Worked example: color red 51 (0.2) with mask alpha 0.5 gives back
-							// 0.4, and base 0.8 gives overlay 0.76. The mix is 0.78, which is
-							// 198.9 and is stored as 198.
-							destR = (1 - maskA) * baseR + destR * maskA;
-							destG = (1 - maskA) * baseG + destG * maskA;
-							destB = (1 - maskA) * baseB + destB * maskA;
+							// 0.4, and base 0.8 gives overlay 0.76. At strength 1 the mix is 0.78,
+							// which is 198.9 and is stored as 198. At strength 0.5 the weight is
+							// 0.25 and the mix is 0.79, which is stored as 201.
+							destR = (1 - weight) * baseR + destR * weight;
+							destG = (1 - weight) * baseG + destG * weight;
+							destB = (1 - weight) * baseB + destB * weight;
 
 							bitmapData[ix + 2] = (byte)Math.Max(0, Math.Min(255, destR * 255));
 							bitmapData[ix + 1] = (byte)Math.Max(0, Math.Min(255, destG * 255));
@@ -147,5 +158,22 @@
 
 		public ImageBrush Mask { get; set; }
 		public Color Color { get; set; }
+
+		// Overall strength of the tint, from 0 (content untouched) to 1 (full tint, the default).
+		// Values outside that range are clamped, and NaN counts as 0.
+		public float Strength
+		{
+			get { return strength; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					value = 0;
+				}
+				strength = Math.Max(0, Math.Min(1, value));
+			}
+		}
+
+		private float strength = 1f;
 	}
 }
